A Thremnat shot that the player reflects late in its flight keeps its almost-spent timer, so it vanishes a few frames after being turned. Reflected shots should get a fresh lifetime so the reflect can actually reach an enemy. They should also give a visible cue at the moment they turn.

The shot counts `timer` down from 150 on every Update and deletes itself as soon as `timer <= 0`. Once `isPlayerControlled` is true it tests enemies instead of the player, and Draw tints it cyan. Nothing in this class notices the moment the shot turns. The flag is probably flipped by the shared EnemyShot reflect handling, using the `reflectdamage` set in the constructor. A shot turned late keeps whatever is left of its timer. If it is reflected with `timer` at 10, the next Update takes it to 9, and it expires about nine frames later, long before it can reach anything.

I want the first Update after the flag turns true to give the shot a fresh lifetime. I will track this with a private `reflected` field that flips only once. That stops the timer from being refreshed every frame. I will also name the starting value as a constant, `Lifetime`, so that the field default and the refresh share it. The public `timer` field keeps its name and default of 150, so existing code that builds or adjusts the shot keeps working.

The refresh uses `Math.Max(timer, Lifetime)`, not a plain assignment. The Thremnat code keeps a reference to a shot it has just built and probably tunes it, so a shot may start with a longer timer than 150. A reflect should never shorten its life. `System` is already imported, so `Math` needs nothing new. The check goes after `frame++` and before `timer--`. With that order, the shot reflected at 10 reaches 150 and then 149 in the same Update, and it has the full flight ahead of it.

For the cue, I reuse the constructor's three-particle puff, but in cyan with zero alpha, `new Color(new Color(0, 255, 255), (byte)0)`, to match the colour Draw now uses. The trail particles and the death particle keep the owner colour, since changing them is not part of this task. A test should check three things. First, a shot reflected with `timer` 10 ends that Update at 149. Second, a shot whose timer was raised to 300 and reflected at 250 goes on to 249. Third, a second Update while still player-controlled does not refresh the timer again.

@@ -21,7 +21,10 @@
         /// </summary>
         public class ThremnatShot : EnemyShot
         {
-            public int timer = 150;
+            const int Lifetime = 150;
+            public int timer = Lifetime;
+            // Set the first Update after the player turns the shot, so the refresh happens once.
+            bool reflected;
             int level;
             int frame;
             Color color;
@@ -67,6 +70,17 @@
             public override void Update()
             {
                 frame++;
+                if (isPlayerControlled && !reflected)
+                {
+                    // Just reflected: give the shot a fresh lifetime (never a shorter one) so a
+                    // late reflect still travels, and puff the cyan it is drawn in from now on.
+                    reflected = true;
+                    timer = Math.Max(timer, Lifetime);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        new Particle(position, speed * (float)rand.NextDouble() * 0.5f, 3, 0, 1 + level, Color.White, new Color(new Color(0, 255, 255), (byte)0), 0, rand.Next(8, 15));
+                    }
+                }
                 timer--;
                 base.Update();
                 if (timer <= 0 || TerrainCheckCamera(position) || !OnScreen(position, 50))
